The minimum-eccentricity floor on the M–N charts is labelled only "Minimum moment", so a reader has to trace the dashed line to an axis to learn what that moment is. Callers that set up the floor should be able to ask for the label to state the moment in kNm at the labelled end. Where the moment varies along the floor, the label should also give the axial force that the figure belongs to, so it isn't misread as one constant. The figures must follow the current case. Charts that don't ask for this keep today's label unchanged.

The floor is set up once per chart, in Append, which passes a fixed text, "Minimum moment", and a label index of FloorSampleCount - 1. With 24 samples that is index 23. The formatter returns that text for the one labelled sample and an empty string for every other. So whatever the case, the chart says the same two words. The number the words refer to is only there as a position against the axis.

The gap comes from where the text is decided. It is a constant captured when the series is built, while the geometry arrives later, when the floor is written for a case. A longer constant can't help, because nothing is known about the moment at construction. The label has to be composed when the chart asks for it, from the samples the series holds at that time.

That fits how the series already works. SetLine keeps the Values collection the chart was built with and replaces only its contents. If the formatter holds a reference to that same collection, it sees the current case's samples with no extra step. I therefore create the collection as a local before the series, give it to Values, and let the formatter read it. The comment in SetLine now says that the label depends on this, since swapping the collection later would quietly leave the label reading stale samples.

The alternative is to build the text while a case is applied and assign a new formatter each time. That needs the choice to be remembered per series between construction and the write, and it gives two places that decide what the label says. Reading from the samples keeps the decision in one formatter and holds no state beyond the collection that is there anyway.

I make it a choice on Append, off by default. The view model calls Append once for each of its two planes with just the collection and the theme, and both calls keep compiling and keep the plain words. A longer label takes more room next to the wall, so a host should opt into it and not find it there unasked. The flag then goes through CreateLine to CreateLineSeries, next to the label and its index.

The figure itself needs some care. The floor is a straight line between two ends, and nothing in these lines promises that both ends have the same moment. If they do, "45.0 kNm" is the whole story. If they don't, the number at index 23 is true only at that end's axial force, and printing it alone would suggest a constant minimum that doesn't exist. So the label compares the first sample's moment with the labelled one and adds the axial force when they differ.

The comparison uses a tolerance of 0.05 kNm, half of the last digit the label prints. Exact equality on doubles is too strict here, because interpolation or unit conversion can leave a tiny difference, and the axial force would then appear on a floor that looks vertical in every way. With the tolerance, ends at 45.00 and 45.03 read as one moment, while ends at 45.0 and 45.2 get the axial force as well.

Take a floor at 45 kNm from N = 0 to N = 1800 kN. Today the label is "Minimum moment". With the figures requested it becomes "Minimum moment 45.0 kNm", assuming a culture with a decimal point. Now take a floor from 20 kNm at 1000 kN to 60 kNm at 3000 kN. Today it is again "Minimum moment", and with the figures it reads "Minimum moment 60.0 kNm at N = 3000 kN". Without the request, both stay exactly as they are.

A floor on the negative side keeps its sign, so -45 gives "Minimum moment -45.0 kNm". I considered printing the magnitude, but the label sits beside an axis, and a positive figure at a negative position would be confusing. The number format follows the current culture, which is the ordinary behaviour of an interpolated string. The axes probably format the same way, though that still has to be checked against how they are configured.

There are a few states in which no figure can be given. Before the first case is applied, the collection is empty, and a case without a floor should leave it empty too. Then there is no sample to label, and the formatter isn't asked about index 23. The helper still checks that the index lies within the collection before reading it, and it falls back to the plain words if a coordinate is null, since ObservablePoint has nullable coordinates. A label without a number is better than an exception in the middle of drawing.

The rest of the series stays as it is: same name, same dash, same label paint, size and position, and the same registration as a free decoration. The longer text is wider, and the declutter tracker probably measures the rendered label and moves it as needed. That is worth a look on a narrow chart before a host turns the option on, because I can't conclude it from the registration call alone.

Tests should pin down the default first: index 23 gives exactly "Minimum moment" and any other index gives an empty string. With the figures on, they should cover a constant floor, a sloped floor, a pair of ends just inside the tolerance and a negative moment, under a fixed culture so the decimal mark is predictable. The most valuable one applies two different cases in turn to the same series and checks that the label shows the second case's moment, because that is what sharing the collection is for.

@@ -32,6 +32,12 @@
     private const float FloorStrokeWidth = 1.5f;
 
     /// <summary>
+    /// Floor ends whose moments differ by no more than this read as one moment in
+    /// the label: half of the last digit the label prints.
+    /// </summary>
+    private const double LabelMomentTolerance_kNm = 0.05;
+
+    /// <summary>
     /// The overlay's one context color: the Utilization palette's neutral token,
     /// so the wall can't read as an interactive affordance.
     /// </summary>
@@ -43,15 +49,24 @@
     /// "Minimum moment"), empty until an <see cref="Apply"/> pass writes it --
     /// so the series order is stable from construction.
     /// </summary>
+    /// <param name="series">The plane's series collection; the floor goes last.</param>
+    /// <param name="theme">Supplies the label paint.</param>
+    /// <param name="showFigures">
+    /// True to follow the label text with the moment at the labeled end, and with
+    /// that end's axial force when the moment varies along the floor. False keeps
+    /// the text alone.
+    /// </param>
     public static void Append(
         ObservableCollection<ISeries> series,
-        IChartThemeService theme)
+        IChartThemeService theme,
+        bool showFigures = false)
     {
         // Label index 23 is the last sample, so the label sits at the (M2, N2) end. The dash
         // pattern is 6 on and 4 off.
         series.Add(CreateLine(
             EccentricityFloorSeriesName, FloorStrokeWidth, [6f, 4f],
-            theme, labelIndex: FloorSampleCount - 1, label: "Minimum moment"));
+            theme, labelIndex: FloorSampleCount - 1, label: "Minimum moment",
+            showFigures: showFigures));
     }
 
     /// <summary>
@@ -149,7 +164,8 @@
             || line.Values is not ObservableCollection<ObservablePoint> values)
             return;
         // The chart keeps the Values collection it was built with; only its contents are replaced.
-        // Values of any other collection type are left untouched.
+        // Values of any other collection type are left untouched. The label reads its figures from
+        // this same collection, so it must never be swapped for a new one.
         values.Clear();
         foreach (var p in points) values.Add(p);
         // The neutral token is re-read and re-applied on every pass.
@@ -176,7 +192,8 @@
     /// <summary>
     /// Builds the context-wall line and registers it with the label-declutter
     /// tracker as a "Free" decoration. Painted in the neutral context color with a
-    /// thin dashed stroke and labeled only on the sample at the label index.
+    /// thin dashed stroke and labeled only on the sample at the label index, with
+    /// that sample's figures after the text when asked for.
     /// </summary>
     private static LineSeries<ObservablePoint> CreateLine(
         string name,
@@ -184,9 +201,11 @@
         float[] dash,
         IChartThemeService theme,
         int labelIndex,
-        string label)
-    {
-        var series = CreateLineSeries(name, strokeWidth, dash, theme, labelIndex, label);
+        string label,
+        bool showFigures)
+    {
+        var series = CreateLineSeries(
+            name, strokeWidth, dash, theme, labelIndex, label, showFigures);
         ChartLabelDeclutter.Track<ObservablePoint, CircleGeometry, LabelGeometry>(
             series, LabelMobility.Mobile, 0, ChartLabelRole.Free);
         return series;
@@ -198,12 +217,15 @@
         float[] dash,
         IChartThemeService theme,
         int labelIndex,
-        string label)
-    {
+        string label,
+        bool showFigures)
+    {
+        // Shared with the label formatter below, which reads the current case's samples from it.
+        var values = new ObservableCollection<ObservablePoint>();
         return new LineSeries<ObservablePoint>
         {
             Name = name,
-            Values = new ObservableCollection<ObservablePoint>(),
+            Values = values,
             Stroke = new SolidColorPaint(ContextColor)
             {
                 StrokeThickness = strokeWidth,
@@ -221,7 +243,34 @@
             DataLabelsPaint = theme.CreateDataLabelPaint(),
             DataLabelsPosition = DataLabelsPosition.Right,
             DataLabelsFormatter = point =>
-                point.Index == labelIndex ? label : ""
+                point.Index != labelIndex ? ""
+                : showFigures ? WithFigures(label, values, labelIndex)
+                : label
         };
     }
+
+    /// <summary>
+    /// The label text followed by the moment at the labeled sample. When the moment
+    /// varies along the line, the sample's axial force is named too, so the figure
+    /// can't read as a constant. Falls back to the text alone without a full sample.
+    /// </summary>
+    private static string WithFigures(
+        string label,
+        ObservableCollection<ObservablePoint> values,
+        int labelIndex)
+    {
+        // X is the moment and Y the axial force. The moment keeps its sign, to match the axis.
+        if (labelIndex >= values.Count
+            || values[0].X is not { } startMoment
+            || values[labelIndex].X is not { } moment
+            || values[labelIndex].Y is not { } axial)
+        {
+            return label;
+        }
+
+        var text = $"{label} {moment:F1} kNm";
+        return Math.Abs(moment - startMoment) <= LabelMomentTolerance_kNm
+            ? text
+            : $"{text} at N = {axial:F0} kN";
+    }
 }
